EnumItemConverter holds a list of choices, yet a value that matches none of them passes through without a sign. A mistyped or missing choice in XAML then has to be hunted by hand. Please have the converter leave a trace warning, in both directions, naming the value and its type. Conversion results must stay as they are, and empty or unset values should stay quiet.

Both directions of the converter are a bare `return value;`, and the summary above Convert says that Items plays no part. So the converter carries a collection of choices but never says when a bound value falls outside it. The likely symptom is a blank or unselected control, and nothing at this point tells a wrong list from a wrong binding. The converter sees both the value and the list, which makes it the natural place to speak up.

I want to keep the pass-through exactly as it is. Throwing, or returning something else for an unlisted value, would alter what bindings receive, and the documented contract is that the input comes back as is. A warning through Trace from System.Diagnostics fits better: it is standard library, needs no logger passed in, and reaches whatever listeners the application has. Convert and ConvertBack each call one private helper with their own name, so the message shows the direction, and then return the same value as before. The summary has to change too, because Items now serves for reporting.

The comparison is object.Equals between each item's Value and the incoming value. Suppose Items holds one entry whose Value is the string "3", as an untyped XAML attribute would probably give, and the binding delivers the integer 3. Today Convert returns 3 and nothing else happens. With the change it still returns 3, and the warning reads "EnumItemConverter.Convert: value '3' (System.Int32) matches none of the 1 listed items." The type name matters here, since the text alone would look like a match. If the entry's Value is the integer 3, the result is 3 and there is no warning.

Some inputs are not mistakes. Null usually means that nothing is selected, and DependencyProperty.UnsetValue and Binding.DoNothing are WPF's own markers, so all three are skipped. A null or empty Items gives nothing to compare against, so it stays quiet as well, and null entries in the list are stepped over. A binding may also carry the item itself rather than its Value, so an incoming object that is one of the entries counts as listed. Elsewhere in the program, EnumItemTypeConverter creates items with only DisplayValue set. Those have no Value to match, so a list made of them does produce warnings for ordinary values; that seems fair, but whether such lists reach this converter still has to be checked.

The same unlisted value is reported each time it passes. I accept that repetition rather than remember past values, because remembering would keep objects alive and hide a later recurrence. Tests should attach a trace listener and pin down the "3" against 3 case in both directions, silence for a listed value, for an item passed as itself, for the three skipped values and for an empty list, and the same reference coming back every time.

@@ -9,6 +9,7 @@
 
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -145,16 +146,41 @@
 		#region interface IValueConverter
 
 		/// <summary>
-		/// Returns the input as is, and the Items collection plays no part in either direction.
+		/// Returns the input as is in either direction. The Items collection only serves to trace a
+		/// warning about a value that it does not list.
 		/// </summary>
 		object IValueConverter.Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
+			this.ReportUnlisted("Convert", value);
 			return value;
 		}
 
 		object IValueConverter.ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
+			this.ReportUnlisted("ConvertBack", value);
 			return value;
+		}
+
+		#endregion
+
+		#region implementation
+
+		private void ReportUnlisted(string direction, object value)
+		{
+			// No selection and the binding engine's own markers are not choices.
+			if (value == null || value == DependencyProperty.UnsetValue || value == Binding.DoNothing)
+				return;
+			if (this.Items == null || this.Items.Count == 0)
+				return;
+			foreach (EnumItem item in this.Items)
+			{
+				// A binding may carry the item itself instead of its Value.
+				if (item != null && (object.ReferenceEquals(item, value) || object.Equals(item.Value, value)))
+					return;
+			}
+			// The type is included because "3" and 3 print alike but do not match.
+			Trace.TraceWarning("EnumItemConverter.{0}: value '{1}' ({2}) matches none of the {3} listed items.",
+				direction, value, value.GetType().FullName, this.Items.Count);
 		}
 
 		#endregion
